When web form generation meets a form or node it cannot work with, the failure says too little. If the list of protected tables was never set, or the title text block has no caption, the user gets a bare null reference error. If the title text block or the error viewer is missing, the message does not say which control was looked for or which similar ones the form has. All four cases should stop with the designer's own exception and enough detail to correct the form. Whatever generates successfully today must give the same result.

There are four ways these steps can fail because of bad input, and only two of them are handled on purpose. A missing title text block and a missing error viewer each raise WebPanelDesignerException with a fixed text. The other two escape as NullReferenceException: GetNonDeletableTables calls ToArray on NonDeletableTables without checking it, and the title step assigns Value straight on the result of GetNamedItem("caption"). The comment beside each already admits the precondition, so the weakness is known but only written down for people reading the source.

The two deliberate failures are thin as well. The title step looks for a textblock whose controlName is exactly "Title", yet WEB_FORM_NO_TITLE is passed on by itself, with neither the title being placed nor the query that found nothing. The likeliest cause is probably a control that was renamed or typed in a different case, since the comparison is exact. What helps then is to see the names the form does contain next to the one that was expected. The same holds for the error viewer.

Take Title as "Orders" and a form whose only text block has controlName "PageTitle". Today the exception carries just the WEB_FORM_NO_TITLE text. With the new lines that text comes first, followed by (title "Orders" needs //textblock[@controlName="Title"]; textblock control names in the form: PageTitle). The mismatch can be read directly from the message. If the text blocks carry no controlName at all, or there are none, the list reads "none". I keep the existing resource text at the front so that anyone who recognises it still finds it, and I take the expected part from expression.Expression so the message cannot drift away from the query.

Now take the same Title and a matching element written as <textblock controlName="Title"/>. SelectSingleNode finds it, GetNamedItem returns null, and setting Value throws a NullReferenceException that mentions neither the form nor the title. With the new lines the attribute is held in a local and tested, and the user is told that the textblock matching that expression has no caption attribute and that "Orders" cannot be set. An attribute that is present but empty still passes, because only its absence is tested.

I considered creating the missing caption attribute instead of failing. That would turn a form that cannot be generated into one that can, which is a decision about templates rather than about error reporting, and it could hide a damaged form. For the same reason I do not treat an unset NonDeletableTables as an empty list. Cleanup would then run with nothing protected and could silently drop tables the caller meant to keep. A clear stop is safer. A list that is set but empty remains legitimate and still yields an empty array.

The check on NonDeletableTables belongs in GetNonDeletableTables rather than in the cleanup loop. Other parts of this class also take their array from that method, so they get the clear failure too. The signature stays as it is, and so does the copy made by ToArray. What a caller can notice is the exception type in two cases, which moves from NullReferenceException to WebPanelDesignerException, and the longer text in the other two. Whether anything compares those texts in full still has to be checked, though matching on a resource string seems unlikely.

Collecting the names is needed by both missing-control failures, so it goes into one small private helper that takes the element name and selects its controlName attributes. It only reads the document and runs only when a failure is already certain. The two texts without a resource entry are plain English, as is the added detail; moving them into the resources would mean touching another file, and that can follow separately. The header comment and the notes next to the changed checks need rewording, because they describe the old failures.

Tests should pin down the four failures: an unset list, a missing title text block with a differently named one present, a title text block without caption, and an unneeded error viewer that is absent. Each should assert WebPanelDesignerException, and the missing-control cases should also look for the names found and for "none". Beside them I want an empty protected list, which must not throw, and a normal title whose caption ends up equal to Title.

@@ -4,8 +4,10 @@
  * wanted. Table cleanup removes or unwraps one table per pass and calls itself again until a pass
  * finds nothing to change, so each step works on a fresh query of the current tree. The title step
  * reads the node's Title, the error viewer step reads NeedErrorView, and table cleanup spares
- * tables named in NonDeletableTables. Both the title and error viewer steps throw
- * WebPanelDesignerException when the form lacks the element they expect.
+ * tables named in NonDeletableTables. Input the steps cannot work with is reported as a
+ * WebPanelDesignerException: by the title and error viewer steps when the form lacks the element
+ * they expect, by the title step also when its text block has no caption attribute, and by table
+ * cleanup when NonDeletableTables was never set.
  */
 using Jalnora.Udm.Framework;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -225,12 +227,18 @@
 		}
 
 		// Names listed here protect tables from cleanup, matched against both controlName and
-		// element name; the list must be set before cleanup runs, because the copy below reads it
-		// directly.
+		// element name; the list must be set before cleanup runs, though it may be empty.
 		public List<string> NonDeletableTables { get => _ndt; set => _ndt = value; }
 
 		private string[] GetNonDeletableTables()
 		{
+			// An unset list is not taken as an empty one: cleanup would then run with nothing
+			// protected and could drop tables that were meant to stay.
+			if (NonDeletableTables == null)
+			{
+				throw new WebPanelDesignerException($"{nameof(NonDeletableTables)} is not set, so the tables to keep in the web form are unknown.");
+			}
+
 			// List ToArray returns a new array, so later edits to the list do not affect a pass
 			// already running.
 			string[] ret = NonDeletableTables.ToArray();
@@ -254,15 +262,23 @@
 			XmlNode xmlNodeTitle = xmlDocument.SelectSingleNode(expression.Expression);
 			
 			// Unlike the empty-title case, a non-empty Title requires the form to have the text
-			// block; otherwise generation stops with WEB_FORM_NO_TITLE.
+			// block; otherwise generation stops with WEB_FORM_NO_TITLE and the names the form has.
 			if (xmlNodeTitle == null)
 			{
-				throw new WebPanelDesignerException(MsgGetString.WEB_FORM_NO_TITLE);
-			}
-
-			// The matched text block must carry a caption attribute, because GetNamedItem returns
-			// null otherwise and this line fails.
-			xmlNodeTitle.Attributes.GetNamedItem("caption").Value = Title;
+				throw new WebPanelDesignerException(MsgGetString.WEB_FORM_NO_TITLE
+					+ $" (title \"{Title}\" needs {expression.Expression}; textblock control names in the form: "
+					+ ListControlNames(xmlDocument, "textblock") + ")");
+			}
+
+			// The matched text block must carry a caption attribute, even an empty one; it is not
+			// created here, because its absence points to a damaged form.
+			XmlNode xmlNodeCaption = xmlNodeTitle.Attributes.GetNamedItem("caption");
+			if (xmlNodeCaption == null)
+			{
+				throw new WebPanelDesignerException($"The textblock matching {expression.Expression} has no caption attribute, so the title \"{Title}\" cannot be set.");
+			}
+
+			xmlNodeCaption.Value = Title;
 
 			// Runs only after the caption is set, passing the updated node along with the
 			// expression to the two-argument RemoveNode.
@@ -283,10 +299,20 @@
 			// viewer; a form with none is treated as an error rather than left as it is.
 			if (xmlDocument.SelectNodes(expression.Expression).Count == 0)
 			{
-				throw new WebPanelDesignerException(MsgGetString.WEB_FORM_NO_ERRORVIEWER);
+				throw new WebPanelDesignerException(MsgGetString.WEB_FORM_NO_ERRORVIEWER
+					+ $" (nothing matches {expression.Expression}; errorviewer control names in the form: "
+					+ ListControlNames(xmlDocument, "errorviewer") + ")");
 			}
 
 			xmlDocument.RemoveNode(expression);
+		}
+
+		// Lists the controlName values of all elements with the given name, for error messages;
+		// gives "none" when no such element carries a controlName.
+		private static string ListControlNames(XmlDocument xmlDocument, string elementName)
+		{
+			string[] names = xmlDocument.SelectNodes("//" + elementName + "/@controlName").Cast<XmlNode>().Select(node => node.Value).ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
 		}
 	}
 }
